The client can only ever sync the Internet Explorer Favorites folder. Some users keep their bookmarks in another folder and want that one kept in step with the server instead. There is a setter for the favorites home today, but nothing remembers the choice. Saving settings ignores it, and loading settings always resets the path to the system Favorites, so the choice is lost at the next start. Users should be able to pick an existing folder to sync and go back to the Favorites later. The choice should persist across restarts. Installations that never made a choice should behave exactly as they do now.

Right now `FavHome` has one real source. The constructor fills it from `getFavPath()`, and `Populate()` reads it again from the `Favorites` value under the Explorer Shell Folders key every time the settings are loaded. `SetFavHome` can change the field, but `Save()` never writes it. The next `Populate()` overwrites it in any case. Nothing a user picks can therefore live past a restart. Everything that walks the bookmarks goes through `GetFavHome()` or `RefreshCurrentStructure()`, which hands `FavHome` to `Dir2Xml`. Core also builds rename paths as `User.GetFavHome() + oldname`. Changing the one field is therefore enough to redirect all of that, provided the field is set correctly at load time.

I want the custom folder kept apart from `FavHome` itself, in its own field that is null when the user has made no choice. I could simply start persisting `FavHome` in `Save()`. That would freeze the system Favorites path into the Skymarks key for everyone, though. A user whose profile moves would then keep syncing a stale path. Keeping a separate `CustomFavHome` means only a deliberate choice is stored. Without one, the Shell Folders value stays in charge as it is today.

I leave `SetFavHome` alone. Other code may call it to set a working path, and turning it into the persisted choice would quietly change what it means. Instead I add a `SetCustomFavHome(string)` that checks the folder exists and returns false, changing nothing, when it does not. I also add a `ClearCustomFavHome()` that drops the choice and puts `FavHome` back to `getFavPath()`. A one-line `GetCustomFavHome()` next to the other getters lets the settings screen show the current choice, or null.

Saving follows the pattern of the other optional values. When `CustomFavHome` is set, `Save()` writes it as a `FavHome` value under the Skymarks key. When it is null, `Save()` calls `DeleteValue("FavHome", false)`, the same non-throwing call `SetRunOnStartup` already uses for the Run key. That way clearing the choice and saving actually removes it. This is a new value in the client's own registry key, and the server never sees it, so nothing a server relies on changes.

Loading needs the most care, because `Populate()` is all-or-nothing. Every value is read with `GetValue(...).ToString()` inside one try block, and any missing value makes the whole call return false. If I read the new value the same way, every existing installation would stop logging in, since their registry has no `FavHome` value. So I read it as an object after `LaunchWithWindows` and accept it only when it is non-null and `Directory.Exists` says the folder is still there. In that case both `CustomFavHome` and `FavHome` take it. Otherwise `CustomFavHome` becomes null and `FavHome` keeps the Shell Folders path read a few lines earlier. A folder that was deleted or lives on an unplugged drive therefore falls back to the Favorites instead of syncing an empty tree. The next `Save()` then deletes the stale value, which I think is the right outcome.

Path shape matters because of the string concatenation in Core. The Shell Folders path has no trailing backslash, and callers append names to it. So `SetCustomFavHome` runs the input through `Path.GetFullPath` and trims trailing `Path.DirectorySeparatorChar` characters. It only trims when the path is longer than its `Path.GetPathRoot`, so a drive root keeps its backslash. For example, "D:\Links\" becomes "D:\Links", while "D:\" stays "D:\". The trimming happens only in the setter. The value read back in `Populate()` was stored in that normalised form, so I use it as it is.

Switching folders also has to invalidate `CurrentStructure`. `GetCurrentStructure()` only rebuilds when the field is null or empty. Without a reset, the next diff would compare the new folder against the XML of the old one and report every bookmark as changed. Both the set and clear methods therefore null `CurrentStructure`, and the next `GetCurrentStructure()` call rebuilds it from the new `FavHome`.

Here is an example. Say the registry holds `FavHome` = "D:\Links" and that folder exists. Today `Populate()` returns true and `GetFavHome()` gives the Shell Folders Favorites path, ignoring the value. With the change it still returns true, and `GetFavHome()` and `GetCustomFavHome()` both give "D:\Links". On an installation with no `FavHome` value, both before and after, `Populate()` returns true, `GetFavHome()` gives the Favorites path, and `GetCustomFavHome()` is null.

Callers keep what they get today. `Populate`, `Save` and `GetFavHome` have the same signatures and return the same results when no choice has been made. The miniGUI flow of setting options, calling `Save()` and later `Populate()` is unaffected. `ClearRegistry()` already deletes the whole Skymarks key, so it removes the new value too without any change.

A test should pin down several things. Setting a nonexistent folder returns false and leaves `GetFavHome()` unchanged. A trailing separator is trimmed, but a drive root keeps its own. A set, save and populate round trip restores the folder. After clearing and saving, no `FavHome` value remains and `Populate()` gives back the Favorites path. A stored folder that has since been deleted makes `Populate()` still return true with the Favorites path. Finally, a test should check that `GetCurrentStructure()` is rebuilt after the folder changes.

@@ -27,6 +27,7 @@
 		 * Client program related properties --> additions go here
 		 */
 		private string FavHome;
+		private string CustomFavHome;		//folder chosen by the user to sync instead of the IE Favorites, null if none
 		private string CurrentStructure;
 		private bool IsBroadBand;			//TRUE if use has BroadBand, false if they are on Dialup
 		private bool CheckNewVersion;
@@ -89,6 +90,10 @@
 			skey.SetValue( "ClientID" , ClientID );
 			if( SyncInterval != null ) skey.SetValue( "SyncInterval", SyncInterval );
 			if( CleanInterval != null ) skey.SetValue( "CleanInterval", CleanInterval );
+			if( CustomFavHome != null )
+				skey.SetValue( "FavHome", CustomFavHome );
+			else
+				skey.DeleteValue( "FavHome", false );
 
 			//Now the other settings we need to use later
 			skey.SetValue( "ClientID", ClientID.ToString());
@@ -143,6 +148,16 @@
 				IsBroadBand = Boolean.Parse( reg.GetValue("IsBroadBand").ToString() );
 				CheckNewVersion = Boolean.Parse( reg.GetValue("CheckNewVersion").ToString() );
 				LaunchWithWindows = Boolean.Parse( reg.GetValue("LaunchWithWindows").ToString() );
+
+				//A folder chosen by the user replaces the Favorites, as long as it is still there
+				object custom = reg.GetValue("FavHome");
+				if( custom != null && Directory.Exists( custom.ToString() ) )
+				{
+					CustomFavHome = custom.ToString();
+					FavHome = CustomFavHome;
+				}
+				else
+					CustomFavHome = null;
 				reg.Close();
 			}
 			catch( Exception e )
@@ -199,6 +214,7 @@
 		public string GetPassword(){ return Password; }
 		public long GetClientID(){ return ClientID; }
 		public string GetFavHome(){ return FavHome; }
+		public string GetCustomFavHome(){ return CustomFavHome; }
 		public string GetCurrentStructure(){ if( CurrentStructure == null || CurrentStructure.Equals("") ) RefreshCurrentStructure(); return CurrentStructure; }
 		public string GetSkyURL(){ return SkyURL; }
 		public string GetHelpURL(){ return HelpURL; }
@@ -255,6 +271,32 @@
 			return sb.ToString();
 		}
 
+		//Lets the user sync a folder of their choice instead of the IE Favorites.
+		//Returns false, and changes nothing, if the folder does not exist.
+		public bool SetCustomFavHome( string path )
+		{
+			if( path == null || path.Equals("") || !Directory.Exists( path ) )
+				return false;
+
+			//Keep the same form as the Favorites path: full, without a trailing separator
+			string full = Path.GetFullPath( path );
+			if( full.Length > Path.GetPathRoot( full ).Length )
+				full = full.TrimEnd( Path.DirectorySeparatorChar );
+
+			CustomFavHome = full;
+			FavHome = full;
+			CurrentStructure = null;	//the old structure belongs to the previous folder
+			return true;
+		}
+
+		//Goes back to syncing the IE Favorites folder
+		public void ClearCustomFavHome()
+		{
+			CustomFavHome = null;
+			FavHome = UserInfo.getFavPath();
+			CurrentStructure = null;
+		}
+
 		//Returns the IETree Path
 		public static string getFavPath()
 		{
